The start-up tests are not isolated from each other. StartupState is documented as recording everything start-up changes and writing it back, but it never records the cultures: disposing it resets them instead, so later tests run under a culture they did not start with. Some assertions can also pass on values left by an earlier test rather than on what Init did.

After a StartupState is disposed, the thread's cultures and the process-wide default cultures should be exactly what they were before. Tests should prove that, and likewise for services, flags, resource managers and the install language file.

The header comment makes a promise: after listing the thread cultures among the things ResourceHelper.Init sets, it says StartupState records "these values" on creation and writes them all back on Dispose. For the cultures that is not so. Dispose opens with ResourceHelper.ResetCulture(), which takes no argument and so cannot know what was there before. It moves to a fixed state instead of returning to an earlier one.

The consequence is a quiet leak. Suppose a thread runs under LCID 1036 and a test calls ResourceHelper.Init(false, "cn"), which sets the UI culture to 2052. Under the present Dispose, the thread ends up with whatever ResetCulture chooses, probably the Japanese culture, and not 1036. With the cultures recorded, the same sequence ends at 1036. Anything that formats dates or numbers afterwards on that thread then sees the culture it would have seen had the start-up test never run.

Four separate values matter: CurrentCulture and CurrentUICulture on the thread, plus DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture on CultureInfo. The last two are process-wide and are null until somebody sets them. Null is a meaningful value there, because it lets new threads take the system culture. So I store the properties as they are and write them back without any check, and the runtime accepts null for both setters.

I keep the ResetCulture call instead of replacing it. ResourceHelper appears to hold a language of its own besides the cultures, since for "en" the culture is 1033 while LangStr reads ja. I have no clean way to read that language out and put it back, and reaching into it by reflection would tie the tests to more private detail. So the helper's own language still goes through ResetCulture exactly as today, and the header should say so openly instead of implying a full restore.

Order matters because of that. ResetCulture probably writes the cultures itself, so the recorded ones have to be assigned after it, or they would be overwritten at once. Placing the four assignments directly after the call makes the dependency plain, and a short comment keeps someone from swapping them later.

The change is noticeable beyond this class. The SSL tests hold a StartupState in a field and dispose it at the end, and the localization tests wrap their work in one. Both keep compiling, because neither the constructor nor Dispose changes shape. What differs is the culture they start from and leave behind. A test that silently relied on a culture left over from someone else's Dispose would now see the original one; I think that is unlikely, but it still has to be checked by running the whole collection.

The other half of the problem is at the start of the tests. The wiring test clears the admin flag, the era list and the install info so that its assertions show Init itself set them, but it leaves the SSL factory alone and then asserts that the factory yields an SSLRegisterLinux. If an earlier Init had left that factory behind, the assertion would pass without this Init doing anything. Setting the factory to null first closes that, and I do the same for the system info factory along with an assertion that it is set afterwards. I assert on the delegate rather than calling it, since this test needs to know only that it is wired.

I deliberately leave InstallLang alone in that test. The cn and kr cases already show that the file text reaches it. For a missing file, I have not confirmed whether Init writes ja or merely keeps a default, and forcing another value beforehand could turn an unstated detail into a requirement. The system info test gets the same treatment as the wiring test: clearing the factory before Init means the object it examines can come only from that Init.

The culture theory has a similar blind spot. Its ja case expects 1041 for the UI culture and the default culture, and if an earlier test has already left the process at 1041, both assertions hold before Init runs. Starting both from 1036 removes the doubt, because none of the four codes maps to French. With that starting point, an Init that did nothing for ja would give 1036 against an expected 1041 and fail, where today it could pass.

For the restoration itself I want tests that nest two states. The outer one protects the rest of the run, and the inner one is the subject. Between them the test puts known values in place, then the inner block disturbs them, and the assertions come after the inner Dispose. This needs no new hook into StartupState and exercises precisely the path every other test uses.

The culture case uses different values for each slot: 1036 for the thread culture, 1031 for the thread UI culture, 1040 for the default culture and null for the default UI culture. With one shared value, a mix-up between two fields would go unseen. It runs for all four language codes, as each sets a different culture. After Init with "kr" the UI culture is 1042, and after the inner Dispose the four slots have to read 1036, 1031, 1040 and null again.

The file case has three shapes worth pinning. A file that was absent must be absent afterwards even though "cn" was written meanwhile. A file holding " KR\r\n" must come back with its space and line ending intact, whether it was overwritten or deleted in between. The wiring test already has the delete-then-maybe-write steps for preparing that file, so I move them into a small helper that both tests share, with null still meaning no file.

For services and flags, identity is the right check: each delegate placed beforehand must be the same object afterwards, not merely some delegate. The install info comes from a real Init, because that avoids inventing an implementation of IInstallInfo for one assertion. The inner block sets everything to opposite or null values by hand, so the check does not depend on which of them Init happens to replace.

For the resource managers, I first call Init with "ja", where the existing theory expects no ResourceChecker on Resources, and read the three managers. Chinese then has to replace the Resources one inside the inner block, which I assert so the test cannot pass vacuously, and afterwards all three must be the instances read at first. That covers the part of the state most likely to break if a resource class changes how it caches its manager.

@@ -3,9 +3,12 @@
  * language, admin flag, era list, install info, system info and SSL registrar factory, and
  * ResourceHelper.Init, which sets thread cultures, the language string, default fonts and, for
  * Chinese, a ResourceChecker as resource manager. All of this is static, so each test wraps its
- * work in a StartupState. On creation StartupState records these values, the resource classes'
- * private resourceMan fields read by reflection, and the bytes of the install language file, and
- * on Dispose it writes them all back. The tests share ProcessStateCollection with other classes
+ * work in a StartupState. On creation StartupState records the values Init sets, the cultures of
+ * the current thread and the process-wide default cultures, the resource classes' private
+ * resourceMan fields read by reflection, and the bytes of the install language file, and on
+ * Dispose it writes them all back. ResourceHelper's own language is not recorded; Dispose resets
+ * it with ResetCulture. The DisposePutsBack tests nest two states to check the inner one.
+ * The tests share ProcessStateCollection with other classes
  * that change the same state.
  */
 using System;
@@ -31,6 +34,13 @@
         /// </summary>
         private static readonly Type[] ResourceClasses = { typeof(Resources), typeof(TutorialResource), typeof(URLResources) };
         private readonly Dictionary<Type, object> _managers = new Dictionary<Type, object>();
+        private readonly CultureInfo _culture = Thread.CurrentThread.CurrentCulture;
+        private readonly CultureInfo _uiCulture = Thread.CurrentThread.CurrentUICulture;
+        /// <summary>
+        /// The default cultures are null until something sets them, and null is written back too.
+        /// </summary>
+        private readonly CultureInfo _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
+        private readonly CultureInfo _defaultUICulture = CultureInfo.DefaultThreadCurrentUICulture;
         private readonly Func<List<EraInfoItem>> _eraInfoList = Injectors.GetEraInfoList;
         private readonly Func<ForguncySystemInfo> _systemInfo = Injectors.GetForguncySystemInfo;
         private readonly string _installLang = Injectors.InstallLang;
@@ -68,7 +78,13 @@
 
         public void Dispose()
         {
+            // ResetCulture resets ResourceHelper's own language and may set cultures itself, so the
+            // recorded cultures are written after it.
             ResourceHelper.ResetCulture();
+            Thread.CurrentThread.CurrentCulture = _culture;
+            Thread.CurrentThread.CurrentUICulture = _uiCulture;
+            CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+            CultureInfo.DefaultThreadCurrentUICulture = _defaultUICulture;
             foreach (var type in ResourceClasses)
             {
                 ManagerField(type).SetValue(null, _managers[type]);
@@ -96,6 +112,18 @@
     public class StartupTests
     {
         /// <summary>
+        /// Replaces the install language file; null leaves no file at all.
+        /// </summary>
+        private static void WriteInstallLangFile(string fileText)
+        {
+            File.Delete(SystemConfigDef.InstallLangFile);
+            if (fileText != null)
+            {
+                File.WriteAllText(SystemConfigDef.InstallLangFile, fileText);
+            }
+        }
+
+        /// <summary>
         /// The file text decides InstallLang: surrounding spaces and the newline are dropped and
         /// the code is lower-cased ( CN\n gives cn), kr is kept, and en or no file at all gives ja.
         /// </summary>
@@ -108,17 +136,15 @@
         {
             using (new StartupState())
             {
-                File.Delete(SystemConfigDef.InstallLangFile);
-                if (fileText != null)
-                {
-                    File.WriteAllText(SystemConfigDef.InstallLangFile, fileText);
-                }
+                WriteInstallLangFile(fileText);
                 // Flags and injectors are cleared first, so the assertions show that Init itself
                 // set them.
                 UnitTestIndicater.IsUnitTest = false;
                 SystemUserHelper.IsAdmin = false;
                 Injectors.GetEraInfoList = null;
                 InstallInjector.InstallInfo = null;
+                Injectors.GetForguncySystemInfo = null;
+                SslRegisterFactory.GetInstance = null;
 
                 CommonUtilitiesWindows.Init();
 
@@ -126,7 +152,72 @@
                 Assert.True(SystemUserHelper.IsAdmin);
                 Assert.NotNull(Injectors.GetEraInfoList());
                 Assert.NotNull(InstallInjector.InstallInfo);
+                Assert.NotNull(Injectors.GetForguncySystemInfo);
                 Assert.IsType<SSLRegisterLinux>(SslRegisterFactory.GetInstance());
+            }
+        }
+
+        /// <summary>
+        /// Null stands for no file. The text comes back exactly, spaces and newline included.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "cn")]
+        [InlineData(" KR\r\n", "cn")]
+        [InlineData(" KR\r\n", null)]
+        public void DisposePutsBackTheInstallLanguageFile(string before, string during)
+        {
+            using (new StartupState())
+            {
+                WriteInstallLangFile(before);
+
+                using (new StartupState())
+                {
+                    WriteInstallLangFile(during);
+                }
+
+                Assert.Equal(before != null, File.Exists(SystemConfigDef.InstallLangFile));
+                if (before != null)
+                {
+                    Assert.Equal(before, File.ReadAllText(SystemConfigDef.InstallLangFile));
+                }
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackTheServicesAndFlags()
+        {
+            using (new StartupState())
+            {
+                UnitTestIndicater.IsUnitTest = false;
+                CommonUtilitiesWindows.Init();
+                var installInfo = InstallInjector.InstallInfo;
+                Func<List<EraInfoItem>> eraInfoList = () => new List<EraInfoItem>();
+                Func<ForguncySystemInfo> systemInfo = () => default(ForguncySystemInfo);
+                Func<ISslRegister> sslRegister = () => null;
+                Injectors.GetEraInfoList = eraInfoList;
+                Injectors.GetForguncySystemInfo = systemInfo;
+                SslRegisterFactory.GetInstance = sslRegister;
+                Injectors.InstallLang = "kr";
+                SystemUserHelper.IsAdmin = false;
+
+                using (new StartupState())
+                {
+                    InstallInjector.InstallInfo = null;
+                    Injectors.GetEraInfoList = null;
+                    Injectors.GetForguncySystemInfo = null;
+                    SslRegisterFactory.GetInstance = null;
+                    Injectors.InstallLang = "cn";
+                    SystemUserHelper.IsAdmin = true;
+                    UnitTestIndicater.IsUnitTest = true;
+                }
+
+                Assert.Same(installInfo, InstallInjector.InstallInfo);
+                Assert.Same(eraInfoList, Injectors.GetEraInfoList);
+                Assert.Same(systemInfo, Injectors.GetForguncySystemInfo);
+                Assert.Same(sslRegister, SslRegisterFactory.GetInstance);
+                Assert.Equal("kr", Injectors.InstallLang);
+                Assert.False(SystemUserHelper.IsAdmin);
+                Assert.False(UnitTestIndicater.IsUnitTest);
             }
         }
 
@@ -144,6 +235,10 @@
         {
             using (new StartupState())
             {
+                // No code maps to French, so the cultures asserted below can only come from Init.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(1036);
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(1036);
+
                 ResourceHelper.Init(false, lang);
 
                 Assert.Equal(lcid, Thread.CurrentThread.CurrentUICulture.LCID);
@@ -184,6 +279,58 @@
             }
         }
 
+        /// <summary>
+        /// Every slot starts with its own value, so a mix-up between two of them shows as well.
+        /// </summary>
+        [Theory]
+        [InlineData("ja")]
+        [InlineData("kr")]
+        [InlineData("en")]
+        [InlineData("cn")]
+        public void DisposePutsBackTheCultures(string lang)
+        {
+            using (new StartupState())
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(1036);
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(1031);
+                CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(1040);
+                CultureInfo.DefaultThreadCurrentUICulture = null;
+
+                using (new StartupState())
+                {
+                    ResourceHelper.Init(false, lang);
+                }
+
+                Assert.Equal(1036, Thread.CurrentThread.CurrentCulture.LCID);
+                Assert.Equal(1031, Thread.CurrentThread.CurrentUICulture.LCID);
+                Assert.Equal(1040, CultureInfo.DefaultThreadCurrentCulture.LCID);
+                Assert.Null(CultureInfo.DefaultThreadCurrentUICulture);
+            }
+        }
+
+        [Fact]
+        public void DisposePutsBackTheResourceManagers()
+        {
+            using (new StartupState())
+            {
+                // Japanese uses no ResourceChecker for Resources, so Chinese has to replace it.
+                ResourceHelper.Init(false, "ja");
+                var texts = Resources.ResourceManager;
+                var tutorial = TutorialResource.ResourceManager;
+                var urls = URLResources.ResourceManager;
+
+                using (new StartupState())
+                {
+                    ResourceHelper.Init(false, "cn");
+                    Assert.NotSame(texts, Resources.ResourceManager);
+                }
+
+                Assert.Same(texts, Resources.ResourceManager);
+                Assert.Same(tutorial, TutorialResource.ResourceManager);
+                Assert.Same(urls, URLResources.ResourceManager);
+            }
+        }
+
         [Fact]
         public void ChineseResourceCheckerStillGivesTexts()
         {
@@ -208,6 +355,8 @@
             using (new StartupState())
             using (new SettingsFileBackup())
             {
+                // Cleared first, so the info examined here comes from this Init.
+                Injectors.GetForguncySystemInfo = null;
                 CommonUtilitiesWindows.Init();
                 var info = Injectors.GetForguncySystemInfo();
 
